The invoice export carries an administrator code and name on every row, but ReadCsv groups only by supplier VAT number and drops both. When one file covers several administrators, their invoices to the same supplier end up in one list with nothing to tell them apart. Callers should be able to read the same file split by administrator through ReadCsvPerAmministratore, with each one's suppliers, invoice count, gross total, withholdings and net payable. Administrators whose rows have no code must still be kept apart by name, and no row may be lost. What ReadCsv returns must not change.

ReadCsv loads every row through TracciatoFattureCsv.LeggiFile, then walks the array and looks in the result for a DecodificaFatture whose PartitaIva equals the row's FornitorePIVA. That is the only grouping there is. FatturaCsv does have CodiceAmministratore and Amministratore, so the information arrives in memory, but the comment on ReadCsv says outright that the administrator columns are not carried over. Once the method returns, nobody can recover which administrator an invoice belongs to.

That loss matters as soon as a file covers more than one administrator, and a code and a name repeated on each row suggest that it can. A supplier working for two of them gets a single entry holding both sets of invoices. A caller who wants to load or check one administrator's part has to read the raw records and repeat the grouping, which is exactly the work this class exists to do.

A small file makes it concrete. Say three rows all name supplier P1: the first has administrator A01, Totale 1220 and Ritenute 200; the second has A02, Totale 610 and Ritenute 0; the third has A01, Totale 122 and Ritenute 0. Today ReadCsv gives one DecodificaFatture with three invoices, whose net amounts are 1020, 610 and 122. Nothing in that result says that the middle one belongs to somebody else.

With the split, the same file gives two entries. A01 comes first with two invoices under P1, a gross total of 1342, withholdings of 200 and a net of 1142. A02 follows with one invoice under its own P1 entry, 610 gross, nothing withheld and 610 net. The two nets add up to 1752, which is also the sum of the three nets ReadCsv yields, so the split neither loses nor duplicates money.

I could put the administrator on DecodificaFatture or on Fattura instead. Both types live elsewhere and are probably shared with other import formats, so a new property there would reach further than this need. It would also leave each caller to regroup by hand. A separate result type next to the record keeps the concept where the columns are, and it can hold the totals too.

Changing ReadCsv itself to group by administrator and supplier is worse. The import tests already call it with a file path, and its contract is one entry per distinct VAT number in order of first appearance. Splitting suppliers there would hand existing callers duplicate entries they have no reason to expect. So ReadCsv keeps its signature and its result, and the split gets a method of its own.

To avoid two copies of the supplier logic, I move the loop into a private RaggruppaPerFornitore that takes any sequence of FatturaCsv. ReadCsv passes it the whole file; the new method passes it one administrator's rows at a time. The loop only ever needs the current item, so going from an index to foreach changes nothing in how suppliers are found or in the order invoices are added.

For the outer split I rely on GroupBy from LINQ. The lookup by FirstOrDefault already uses LINQ, and GroupBy over objects yields groups in order of first appearance with their elements in source order. That matches the ordering ReadCsv promises for suppliers, so the two results read consistently. Because each group goes through its own call, a supplier shared by two administrators becomes two distinct DecodificaFatture objects, and changing one does not touch the other.

The key needs some care. Grouping on the code alone would merge every row without a code into one bucket, whoever the administrator is. Two rows with an empty code and the names Studio A and Studio B would then come out as a single entry with two invoices. I therefore use the name as the second half of the key, but only when the code is blank, and those two rows give two entries with one invoice each.

When a code is present, the name stays out of the key. The code is the identifier, and a name spelled two ways under A01 should not break one administrator into two. The entry then shows the first name that is not blank among its rows. So if the first A01 row leaves the name empty and the second one fills it, the result still carries a usable name.

Codes and names are trimmed, and blank ones become null, before they are compared or returned. A padded "A01 " and a plain "A01" are the same administrator to any reader of the file. Rows with neither code nor name are kept: they share an entry whose code and name are both null, so the caller sees that something is unassigned. I do not apply trimming to the VAT number, because that would alter what ReadCsv returns today.

The totals come from the rows themselves, Totale and Ritenute, which are already decimals with empty cells read as 0. That avoids assuming anything about the property types on Fattura. Net payable is a computed property, gross minus withholdings, so it cannot drift from the two sums it rests on. It repeats the rule used for the single invoice, so I note the link in the comment there for whoever changes that rule later.

Some comments need to follow. The description at the top mentions only ReadCsv, the ReadCsv summary should point to the method that does keep the administrator, and the code field deserves a word on its fallback. I put that last note on the existing field without moving it, since FileHelpers binds columns by declaration order and the record layout has to stay exactly as it is.

Tests should pin down the three-row example with its order, counts and totals, and check that ReadCsv on the same file still gives one supplier with three invoices. Further cases worth having are two blank codes with different names, a padded code next to a clean one, a name that is missing on the first row only, and a row with neither code nor name. In every case the invoice counts over all administrators should add up to the number of rows read.

@@ -3,7 +3,8 @@
  * FatturaCsv declares one field per column, in column order, with converters for dd/MM/yyyy dates,
  * 1/0 flags and comma-decimal amounts. TracciatoFattureCsv.LeggiFile fills an array of these
  * records. FatturaCsvUtils.ReadCsv then turns each row into a Fattura attached to the
- * DecodificaFatture of its supplier.
+ * DecodificaFatture of its supplier. FatturaCsvUtils.ReadCsvPerAmministratore does the same
+ * separately for each administrator in the file and adds the totals of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public string CodiceAgente;
         public string Agente;
+
+        /// <summary>
+        /// Identifies the administrator. When it is blank, ReadCsvPerAmministratore falls back on
+        /// the name in the next column.
+        /// </summary>
         public string CodiceAmministratore;
         public string Amministratore;
         public string TipoFornitore;
@@ -94,21 +100,74 @@
         public string NomeFile;
     }
 
+    /// <summary>
+    /// The invoices of one administrator, grouped by supplier as ReadCsv groups the whole file.
+    /// </summary>
+    public class FattureAmministratore
+    {
+        /// <summary>Null when the rows carry no administrator code.</summary>
+        public string CodiceAmministratore { get; set; }
+
+        /// <summary>First name found on the rows, or null when all of them leave it blank.</summary>
+        public string Amministratore { get; set; }
+
+        public List<DecodificaFatture> Fornitori { get; set; }
+        public int NumeroFatture { get; set; }
+        public decimal TotaleImportoLordo { get; set; }
+        public decimal Ritenute { get; set; }
+
+        /// <summary>Same rule as for the single Fattura, applied to the sums.</summary>
+        public decimal NettoAPagare
+        {
+            get { return TotaleImportoLordo - Ritenute; }
+        }
+    }
+
     public class FatturaCsvUtils
     {
         /// <summary>
         /// Returns one DecodificaFatture per distinct FornitorePIVA, in order of first appearance,
         /// each holding its invoices in file order. Only the supplier's VAT number is filled.
         /// Columns such as agent, administrator, supplier tax code and Note are not carried over.
+        /// Use ReadCsvPerAmministratore to keep the administrators apart.
         /// </summary>
         public static List<DecodificaFatture> ReadCsv(string fileName)
         {
+            return RaggruppaPerFornitore(TracciatoFattureCsv.LeggiFile(fileName));
+        }
+
+        /// <summary>
+        /// Returns one FattureAmministratore per administrator, in order of first appearance. A
+        /// supplier working for several administrators appears under each of them, with only the
+        /// invoices of that administrator. Rows with neither code nor name share one entry.
+        /// </summary>
+        public static List<FattureAmministratore> ReadCsvPerAmministratore(string fileName)
+        {
+            var result = new List<FattureAmministratore>();
+            var righe = TracciatoFattureCsv.LeggiFile(fileName);
+
+            // GroupBy keeps both the groups and the rows inside them in file order.
+            foreach (var gruppo in righe.GroupBy(x => ChiaveAmministratore(x)))
+            {
+                result.Add(new FattureAmministratore
+                {
+                    CodiceAmministratore = gruppo.Key.Item1,
+                    Amministratore = gruppo.Select(x => Ripulisci(x.Amministratore)).FirstOrDefault(x => x != null),
+                    Fornitori = RaggruppaPerFornitore(gruppo),
+                    NumeroFatture = gruppo.Count(),
+                    TotaleImportoLordo = gruppo.Sum(x => x.Totale),
+                    Ritenute = gruppo.Sum(x => x.Ritenute)
+                });
+            }
+
+            return result;
+        }
+
+        private static List<DecodificaFatture> RaggruppaPerFornitore(IEnumerable<FatturaCsv> righe)
+        {
             var result = new List<DecodificaFatture>();
-            var righe = TracciatoFattureCsv.LeggiFile(fileName);
-            for (var i = 0; i < righe.Length; i++)
+            foreach (var item in righe)
             {
-                var item = righe[i];
-
                 // cerco fornitore
                 var fornitore = result.FirstOrDefault(x => x.Fornitore.PartitaIva == item.FornitorePIVA);
                 if (fornitore == null)
@@ -121,7 +180,8 @@
                 }
 
                 // Amounts are copied one to one, except NettoAPagare, which is derived: Totale
-                // 1220 with Ritenute 200 gives 1020.
+                // 1220 with Ritenute 200 gives 1020. FattureAmministratore.NettoAPagare follows
+                // the same rule, so the two have to change together.
                 var fattura = new Fattura
                 {
                     CodiceFiscale = item.CondominioCF,
@@ -151,5 +211,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Key made of code and name. The name counts only when the code is blank, so different
+        /// spellings under one code stay together and administrators without a code stay apart.
+        /// </summary>
+        private static Tuple<string, string> ChiaveAmministratore(FatturaCsv riga)
+        {
+            var codice = Ripulisci(riga.CodiceAmministratore);
+            var nome = codice == null ? Ripulisci(riga.Amministratore) : null;
+            return Tuple.Create(codice, nome);
+        }
+
+        /// <summary>
+        /// Trims the cell and turns a blank one into null.
+        /// </summary>
+        private static string Ripulisci(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+        }
     }
 }
